The carousel's wrap-around only understands vertical movement. On a horizontal carousel a sideways swipe past the last item never wraps, while a little vertical drift during an ordinary swipe can jump to the far end. The jump also happens mid-drag, after ten raw pixels on any screen, so it cannot be taken back.

Wrapping should follow the carousel's orientation, need a clear drag along that axis judged by the device's own touch tolerance, and happen when the finger lifts. Dragging back, a second finger, or the carousel changing orientation or element should call it off. Lists of fewer than two items should never wrap.

The wrap decision lives in OnInterceptTouchEvent, and it rests on two floats, _y1 and _y2. Down stores the Y of the finger, Move stores the newest Y, and the difference between them is all the code knows about the gesture. X is never read. For a vertical carousel that is a usable approximation, but CarouselViewControl also has an Orientation, and in the horizontal case the code measures the wrong axis entirely.

The effect on a horizontal carousel is worse than a missing feature. Take five items at Position 0, with a finger that goes down at (300, 300) and moves to (210, 312), which is a normal swipe to the next item. The Y difference is 12, which is above 10, and _y2 is larger than _y1, so the first branch finds Position equal to 0 and sets it to 4. The user asked for the second item and gets the fifth. A clean sideways drag whose Y changes by 5 does nothing here at all, so the wrap the user would expect never comes.

The second weakness is timing. Position is assigned inside the Move case, at the first Move beyond the threshold, and the method returns true at once. The carousel has therefore jumped while the finger is still down, and moving the finger back cannot undo it. Ordinary paging lets a user change their mind, and the wrap should too.

The third is the threshold itself. Ten pixels is a fixed number of raw pixels, which is a noticeable movement on a low density screen and hardly more than a tremor on a dense one. Android already publishes the distance at which a touch counts as a drag, through ViewConfiguration.ScaledTouchSlop, and that value is scaled for the display. I use it instead of inventing a density formula of my own.

There is an ordering constraint behind that choice. A ViewPager that starts dragging asks its parents to stop intercepting, so the wrap has to claim the gesture before the pager does. The pager waits for the larger paging slop, normally twice the plain touch slop, so the plain value still lets this renderer decide first. A much bigger threshold of my own would risk losing that race, which is why I do not simply raise the number to make the gesture feel more deliberate.

So I split the work into claiming and completing. On Move, interception works out a direction along the carousel's axis and checks whether that direction has somewhere to wrap to. If so it remembers the direction and returns true, but leaves Position alone. Android then sends a cancel to the child and delivers the rest of the gesture to this view's own OnTouchEvent, and the Up that arrives there is where Position may change. OnTouchEvent falls through to the base implementation whenever no drag is claimed, so taps and anything else the base handles keep their route.

The direction test is one method, GetDragDirection, used both when claiming and when finishing. It takes the travel since Down, picks the along and across parts by Orientation, and answers 0 when the along part is within the touch slop or is no larger than the across part. Otherwise it answers 1 for down or right and -1 for up or left. Using the same test at release means a drag pulled back to its start no longer has the claimed direction, and neither does one that ends up mostly sideways. I considered a velocity tracker with a distance share, as pagers often use, but it brings an object to recycle and two more tuning values, and short swipes wrap today, so I keep the simpler rule.

With a touch slop of 24 pixels, which is what 8 dp gives at three times density, the vertical case works like this. Five items, Position 0, Down at (200, 100). A Move to (200, 115) gives a difference of 15, so the present lines set Position to 4 immediately. Under the new lines 15 is within 24, the direction is 0 and the pager keeps the gesture. A Move to (203, 140) is 40 along and 3 across, so the direction is 1, the target is 4 and the gesture is claimed while Position is still 0. Lifting at (203, 180) sets Position to 4. Lifting at (203, 110) gives only 10 along, the direction is 0 and Position stays 0.

The horizontal example from before, (300, 300) to (210, 312), now has -90 along and 12 across. The direction is -1, and wrapping that way needs the last item, so at Position 0 there is no target and the pager receives the swipe as an ordinary move to the next page. The same drag at Position 4 is claimed and lands on 0 when the finger lifts. ViewPager lays its pages out from left to right whatever the layout direction, so I do not mirror the horizontal sign.

The target itself goes into FindWrapTarget, which returns -1 when there is nothing to wrap to. That also settles short lists. With one item the present code sets Position to 0, which it already is, and still swallows the gesture, and with an empty list at Position 0 the first branch would compute -1. Asking for at least two items removes both, and a missing ItemsSource simply counts as zero. I ask for the target again at release, because Position or the list may have changed between the claim and the Up, and an index worked out earlier could then be wrong.

Multi-touch needs a decision as well. GetX and GetY without an index read the first pointer, and if that finger lifts first, another one takes its slot and the measured travel jumps. Tracking pointer ids would solve it, but a two-finger gesture is hardly a request to wrap, so PointerDown just ends the tracking. The switch has to read ActionMasked for this, since Action also carries the pointer index for secondary fingers. The _tracking flag makes later Moves of the same gesture harmless until the next Down.

The carousel can also change under the finger. If Orientation changes, a start point measured on one axis means nothing on the other, so OnElementPropertyChanged drops the gesture. The same applies when the renderer is given a new element, so OnElementChanged drops it as well. At release I clear the state before assigning Position, because that assignment raises property changes synchronously and no handler should run while a finished drag still looks active.

One thing still has to be checked outside this class. A vertical carousel that wraps today probably sets its Orientation to vertical, since paging would otherwise run sideways, but the places that declare these carousels are worth a look. A horizontal one that relied on vertical drags to wrap stops doing so, which is exactly the intent. The request that parents do not intercept stays as it is, so the relationship with any surrounding scroll view does not change here.

A test should feed synthetic MotionEvents to the renderer and pin down both orientations at the first and last item, in both directions. It should assert that Position is unchanged after the claiming Move and changes only on Up, that returning to the start leaves it alone, and that a second finger or a Cancel does the same. The horizontal swipe with 12 pixels of vertical drift deserves its own case, as do lists of zero, one and two items. Thresholds should be derived from ScaledTouchSlop, so the test holds on any density.

@@ -1,8 +1,9 @@
 /*
  * Carousel renderer for CustomCarouselView. It keeps the selected item, selected index and
  * position in step, draws the background image onto the inner pager, and wraps swiping from the
- * first item to the last and back. Property changes drive the syncing, size changes reapply the
- * background, and touch interception handles the wrap before the pager sees the gesture.
+ * first item to the last and back. Property changes drive the syncing, and size changes reapply
+ * the background. Touch interception takes a drag from the pager when it runs along the
+ * carousel's orientation and off either end; the wrap itself happens when the finger lifts.
  */
 using Android.Content;
 using Android.Graphics;
@@ -22,11 +23,21 @@
     public class CustomCarouselViewRenderer : CarouselViewRenderer
     {
         /// <summary>
-        /// Y of the last Down event. It is compared with _y2, the Y of the latest Move, to measure
-        /// the vertical drag.
-        /// </summary>
-        float _y1;
-        float _y2;
+        /// Position of the last Down event, from which the drag is measured.
+        /// </summary>
+        float _startX;
+        float _startY;
+
+        /// <summary>
+        /// True from Down until the gesture ends or is called off, for example by a second finger.
+        /// </summary>
+        bool _tracking;
+
+        /// <summary>
+        /// Direction of the drag taken from the pager: 1 is down or right, -1 is up or left, and 0
+        /// means that the pager keeps the gesture.
+        /// </summary>
+        int _wrapDirection;
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -42,6 +53,10 @@
                     break;
                 case "SelectedIndex":
                     SetSelectedItem();
+                    break;
+                // A drag measured along the old axis means nothing on the new one.
+                case "Orientation":
+                    EndWrapGesture();
                     break;
                 case "BackgroundColor":
                 case "BackgroundImage":
@@ -88,6 +103,25 @@
             }
         }
 
+        /// <summary>
+        /// Index that a drag in the given direction wraps to, or -1 when it does not run off either
+        /// end. A list of fewer than two items has nowhere to wrap to.
+        /// </summary>
+        int FindWrapTarget(int direction)
+        {
+            var last = (Element.ItemsSource?.GetCount() ?? 0) - 1;
+            if (last < 1)
+                return -1;
+
+            // Dragging down or right asks for the previous item, up or left for the next one.
+            if (direction > 0 && Element.Position == 0)
+                return last;
+            if (direction < 0 && Element.Position == last)
+                return 0;
+
+            return -1;
+        }
+
         protected override void OnElementChanged(ElementChangedEventArgs<CarouselViewControl> e)
         {
             base.OnElementChanged(e);
@@ -102,6 +136,8 @@
             if (e.NewElement != null)
             {
                 Element.SizeChanged += Element_SizeChanged;
+                // A drag that began on the previous element must not wrap the new one.
+                EndWrapGesture();
             }
         }
 
@@ -166,56 +202,96 @@
             return ContextCompat.GetDrawable(Context, imageDrawable);
         }
 
-        //Intercepts all Move events
+        //Watches each gesture and takes it from the pager once it is a drag that can wrap
         public override bool OnInterceptTouchEvent(MotionEvent ev)
         {
             // Stops parent views from taking over the gesture, so every touch on the carousel
             // reaches this check first.
             Parent.RequestDisallowInterceptTouchEvent(true);
 
-            switch (ev.Action)
+            switch (ev.ActionMasked)
             {
                 case MotionEventActions.Down:
-                    _y1 = ev.GetY();
+                    _startX = ev.GetX();
+                    _startY = ev.GetY();
+                    _wrapDirection = 0;
+                    _tracking = true;
                     break;
                 case MotionEventActions.Move:
-                    _y2 = ev.GetY();
-
-                    // Trace: Down at Y 100 then Move at Y 115 gives a difference of 15, above the
-                    // 10-pixel threshold. With five items at Position 0, the first branch sets
-                    // Position to 4 and returns true to consume the event.
-                    float yDifference = _y2 - _y1;
-
-                    // add a sensitivity tolerance - only interested in obvious swipes
-                    if (Math.Abs(yDifference) > 10)
-                    {
-                        // swipe up
-                        if (_y2 > _y1)
-                        {
-                            // Android Y grows downward, so this branch runs when the finger moves
-                            // down the screen; at the first item it wraps to the last.
-                            if (Element.Position == 0)
-                            {
-                                Element.Position = Element.ItemsSource.GetCount() - 1;
-                                return true;
-                            }
-                        }
-                        // swipe down
-                        else
-                        {
-                            // At the last item, a drag in the other direction wraps back to the
-                            // first.
-                            if (Element.Position == Element.ItemsSource.GetCount() - 1)
-                            {
-                                Element.Position = 0;
-                                return true;
-                            }
-                        }
-                    }
+                    var direction = _tracking ? GetDragDirection(ev) : 0;
+                    if (direction != 0 && FindWrapTarget(direction) > -1)
+                    {
+                        // Returning true cancels the gesture for the pager and sends the rest of
+                        // it to OnTouchEvent. Position stays as it is until the finger lifts.
+                        _wrapDirection = direction;
+                        return true;
+                    }
+                    break;
+                case MotionEventActions.PointerDown:
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    EndWrapGesture();
                     break;
             }
             // pass event to next item in the hierarchy
             return false;
         }
+
+        /// <summary>
+        /// Receives the rest of a drag that was taken from the pager and wraps on release, provided
+        /// that the drag still points the way it did when it was taken.
+        /// </summary>
+        public override bool OnTouchEvent(MotionEvent ev)
+        {
+            if (_wrapDirection == 0)
+                return base.OnTouchEvent(ev);
+
+            switch (ev.ActionMasked)
+            {
+                case MotionEventActions.Up:
+                    // The target is looked up again, as the list or Position may have changed
+                    // since the drag was taken.
+                    var target = GetDragDirection(ev) == _wrapDirection ? FindWrapTarget(_wrapDirection) : -1;
+                    EndWrapGesture();
+                    if (target > -1)
+                    {
+                        Element.Position = target;
+                    }
+                    break;
+                case MotionEventActions.PointerDown:
+                case MotionEventActions.Cancel:
+                    EndWrapGesture();
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Direction of the drag since Down along the carousel's orientation: 1 is down or right,
+        /// -1 is up or left. A drag within the touch slop, or one that does not run mainly along
+        /// that axis, gives 0.
+        /// </summary>
+        int GetDragDirection(MotionEvent ev)
+        {
+            float xDifference = ev.GetX() - _startX;
+            float yDifference = ev.GetY() - _startY;
+            bool vertical = Element.Orientation == CarouselViewOrientation.Vertical;
+            float along = vertical ? yDifference : xDifference;
+            float across = vertical ? xDifference : yDifference;
+
+            // The touch slop is scaled for the screen and smaller than the pager's own threshold,
+            // so a wrap is recognised before the pager starts to drag.
+            if (Math.Abs(along) <= ViewConfiguration.Get(Context).ScaledTouchSlop
+                || Math.Abs(along) <= Math.Abs(across))
+                return 0;
+
+            return along > 0 ? 1 : -1;
+        }
+
+        void EndWrapGesture()
+        {
+            _tracking = false;
+            _wrapDirection = 0;
+        }
     }
 }
